Plate and variation searches by description ignore case but not accents. Typing "cafe" finds nothing for a plate called "Café solo", and on a handheld keyboard accented letters and ñ are slow to enter, so staff can easily conclude a dish is missing.

We want an option on the data manager that makes every description search, including the variation search with a text, treat accented and plain letters as the same, in both the typed text and the name. Ñ and ç should count as n and c. It must be off by default, so existing searches return exactly what they return today.

The three plate searches by description all decide a match the same way: they upper-case the plate name, upper-case the typed text and ask whether one contains the other. The variation search with a description does the same in its last branch. Upper-casing removes the difference between "SAL" and "sal", but it leaves accents alone, because "é" becomes "É" and never "E". That is the whole cause of the gap.

A concrete case: a plate named "Café solo" and a typed text of "cafe". Today the comparison is whether "CAFÉ SOLO" contains "CAFE". It does not, since the fourth character differs, so the plate is left out. With the option on, both sides are folded after upper-casing, the question becomes whether "CAFE SOLO" contains "CAFE", and the plate is returned. With the option off, the comparison is still "CAFÉ SOLO" against "CAFE", and the answer is still no.

It has to work in the other direction too. If a plate was entered as "Jamon iberico" and someone types "jamón", the typed text carries the accent and the name does not. Folding only the names would turn one miss into another, so I fold both. "JAMON IBERICO" then contains "JAMON", whichever side had the accent to begin with.

I want this behind a switch rather than as the new rule. Folding widens the results: typing "té" with the option on looks for "TE", which also sits inside "FILETE", whereas today "TÉ" does not match there. Some installations will like that and some will not. A boolean property, IgnoreAccents, starts at false because its backing field is a plain bool that nothing else sets, so a program that never touches it keeps its present matches.

The alternative would be an extra bool argument on each search method. That doubles four signatures, and every screen that searches would have to know the preference and pass it on. The preference belongs to how the client is used, not to one particular call, so one property on the object that owns the searches is the smaller surface. Existing calls compile untouched.

I also considered reading the choice from the parameters that come with the data. That would need a parameter name agreed with whatever produces the data, and I have no ground for inventing one here. The property leaves that door open: the program can set it from any source it likes, later on.

Since the match is written out four times, adding the folding to each copy would be an invitation to have them drift apart. I put the comparison in one private method, MatchesText, and let all four searches call it. It upper-cases the text, then the search, folds both if the option is on, and ends with the same Contains. With the option off, that is precisely the expression the searches hold now.

Where the call sits matters a little. It is tempting to prepare the typed text once before the filtering starts, which would save work per plate. But then a null text would throw even when there are no plates to test, which is not what happens today, when ToUpper runs only inside the delegate. I keep the call inside the delegate and in the same position within each condition, so the name test still comes before the variation test in the plate searches.

For the folding itself, the usual library route is to normalise to decomposed form and drop the combining marks. This is a mobile client, and probably runs on a reduced framework where I would have to check that such support exists. The accented letters that matter for a menu in Spanish, Catalan, French or Portuguese are a short, fixed set, so I map them directly by code range. It relies on nothing but characters and arrays.

The folding runs after upper-casing, so only the capital forms are needed: \u00C0 to \u00C5 become A, \u00C8 to \u00CB become E, \u00CC to \u00CF become I, \u00D2 to \u00D6 become O, \u00D9 to \u00DC become U, and \u00DD becomes Y. I write them as escapes so that the result does not depend on the encoding in which the source is saved. Ligatures and slashed letters stay as they are.

Ñ needs a decision, because in Spanish it is a letter of its own and not an accented N. The reason for the option is that such keys are awkward on a handheld, and that holds for ñ as much as for é, so "pina" should find "Piña colada". The same goes for ç. The price is an occasional extra hit, which someone who has turned the option on has accepted. I say so in the property's comment so it does not come as a surprise.

Each character maps to exactly one character, so the folded text has the same length as the original. An empty typed text stays empty and still matches every name, and a null one still throws on ToUpper. The variation search decides on a blank description before it reaches any text comparison, so that branch is unaffected. The list box filler for variations calls the version without a description, which passes an empty one, so it gets the same entries with the option on or off.

The client builds a new data manager when it receives a dump, and the option lives on that object. Whoever wants it on must therefore set it again after each construction; it does not carry over. It can be changed at any time, before or after the data is loaded, because it is read at each comparison and nothing derived from it is stored. The comments that promise only case-insensitive matching need to mention accents as well.

A test should pin down both states. With the option off, "cafe" must not find "Café solo" and "CAFÉ" must. With it on, "cafe", "café" and "CAFÉ" must all find it, "jamón" must find "Jamon iberico", and "pina" must find "Piña colada". Each of the four searches deserves one accented case, and the ones that drop variations must still drop them when the match comes only from folding. A variation search with a blank text should give the same list in both states.

@@ -64,6 +64,9 @@
         private int _numPoolMenus;
         // Número de platos de opciones
         private int _numPlatesPM;
+
+        // Indica si las búsquedas por descripción ignoran los acentos
+        private bool _ignoreAccents;
 
         // Eventos
         public delegate void LogEvent(object sender, string message);
@@ -102,6 +105,70 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Text match shared by all the searches by description. It ignores case always, and
+        /// accents only when IgnoreAccents is on. A null text or search throws on ToUpper.
+        /// </summary>
+        private bool MatchesText(string text, string search)
+        {
+            string upperText = text.ToUpper();
+            string upperSearch = search.ToUpper();
+            if (_ignoreAccents)
+            {
+                // Both sides are folded, so the accent may be in the name or in the typed text.
+                upperText = RemoveAccents(upperText);
+                upperSearch = RemoveAccents(upperSearch);
+            }
+            return upperText.Contains(upperSearch);
+        }
+
+        // Quita los acentos de un texto que ya está en mayúsculas
+        private static string RemoveAccents(string upperText)
+        {
+            char[] letters = upperText.ToCharArray();
+            for (int index = 0; index < letters.Length; index++)
+            {
+                letters[index] = RemoveAccent(letters[index]);
+            }
+            return new string(letters);
+        }
+
+        // Devuelve la letra sin acento, o la misma letra si no lo tiene
+        private static char RemoveAccent(char letter)
+        {
+            if (letter >= '\u00C0' && letter <= '\u00C5')
+            {
+                return 'A';
+            }
+            if (letter >= '\u00C8' && letter <= '\u00CB')
+            {
+                return 'E';
+            }
+            if (letter >= '\u00CC' && letter <= '\u00CF')
+            {
+                return 'I';
+            }
+            if (letter >= '\u00D2' && letter <= '\u00D6')
+            {
+                return 'O';
+            }
+            if (letter >= '\u00D9' && letter <= '\u00DC')
+            {
+                return 'U';
+            }
+            switch (letter)
+            {
+                case '\u00C7':
+                    return 'C';
+                case '\u00D1':
+                    return 'N';
+                case '\u00DD':
+                    return 'Y';
+                default:
+                    return letter;
+            }
+        }
 
         // Para depuración
         private void DoOnLog(String message)
@@ -274,6 +341,17 @@
             set { _ecrHostDestList = value; }
         }
 
+        /// <summary>
+        /// When true, the searches by description treat accented and plain letters as the same,
+        /// and also match Ñ with N and Ç with C. It is false by default and can be changed at any
+        /// time, since every search reads it again.
+        /// </summary>
+        public bool IgnoreAccents
+        {
+            get { return _ignoreAccents; }
+            set { _ignoreAccents = value; }
+        }
+
         //Favpage List
         public FavPageList FavPages
         {
@@ -348,10 +426,10 @@
             return
                 _plates.FindAll(delegate(Plate plate)
                                 {
-                                    // Upper-cases both sides, so the substring match ignores case.
-                                    // An empty sDesc matches every non-variation plate, and a null
-                                    // sDesc throws on ToUpper.
-                                    return (plate.Name.ToUpper().Contains(sDesc.ToUpper()) && !plate.Variation);
+                                    // Substring match that ignores case, and accents too when
+                                    // IgnoreAccents is on. An empty sDesc matches every
+                                    // non-variation plate, and a null sDesc throws.
+                                    return (MatchesText(plate.Name, sDesc) && !plate.Variation);
                                 });
 
         }
@@ -363,7 +441,7 @@
                                     // Also needs the category to match and SubCategory to be 0 or
                                     // more. A category 2 plate with subcategory 0 or 4 qualifies,
                                     // one with -1 does not.
-                                    return (plate.Name.ToUpper().Contains(sDesc.ToUpper()) &&
+                                    return (MatchesText(plate.Name, sDesc) &&
                                             !plate.Variation && plate.Category == catId && plate.SubCategory >= 0);
                                 });
 
@@ -375,7 +453,7 @@
                                 {
                                     // Same text match as GetPlatesByDescription, but variations
                                     // are kept.
-                                    return (plate.Name.ToUpper().Contains(sDesc.ToUpper()));
+                                    return MatchesText(plate.Name, sDesc);
                                 });
 
         }
@@ -392,7 +470,8 @@
         {
             // When description is blank after Trim, returns every variation in the category whose
             // subcategory is subCatId or 0. Otherwise the name must also contain description,
-            // ignoring case. A null description throws on Trim.
+            // ignoring case, and accents too when IgnoreAccents is on. A null description throws
+            // on Trim.
             return _plates.FindAll(delegate(Plate plate)
             {
                 // Si no se especifica descripción
@@ -410,9 +489,9 @@
                 {
                     if (plate.Category == catId && (plate.SubCategory == subCatId||plate.SubCategory == 0) && plate.Variation)
                     {
-                        // Same upper-casing as the plate searches, so SAL and sal find the same
+                        // Same text match as the plate searches, so SAL and sal find the same
                         // variations.
-                        return plate.Name.ToUpper().Contains(description.ToUpper());
+                        return MatchesText(plate.Name, description);
                     }
                     return false;
                 }
